The SPI read configuration field of the BIOS control register is declared three bits wide, so it also covers bit 4, the TopSwap bit. When TopSwap is set, SpiReadConfiguration reads the wrong value, and writing it clears or sets TopSwap. The field should cover only bits 2 and 3, and the comments should describe what really happens.

BiosControlRegister describes the byte as one-bit fields at bits 7, 6, 5, 4, 1 and 0, plus _src for the SPI read configuration. The summary above the declarations says _src is at offset 2 with length 2, and the comment on the SpiReadConfiguration setter says writing 5 keeps only 5 & 3. The declaration itself is `new RegisterField(2, 3)`. RegisterField takes a start bit and a length, so the field covers bits 2 through 4. Bit 4 is already _ts, the TopSwap field. The two fields overlap, which contradicts the two-bit _src the comment describes, and the setter comment is wrong today.

The overlap shows up whenever TopSwap is set. Take 0x9A, which is 0x8A with bit 4 set. Shifted right by 2 it gives 0x26. Masked with three bits that is 6, so SpiReadConfiguration reports 6 when the real two-bit value is 2. Writing 1 to SpiReadConfiguration on 0x9A clears bits 2–4 and then sets bit 2, giving 0x86, so TopSwap is silently lost. In the other direction, writing 5 fits in three bits, so it would be accepted and would set bit 4, turning TopSwap on behind the caller's back. With length 2, reading 0x9A gives 0x26 & 3 = 2. Writing 1 clears only bits 2–3 and sets bit 2, giving 0x96 with TopSwap kept. Writing 5 goes down the over-wide path the setter comment already describes.

The right fix is to correct the field length in the declaration. One alternative is to mask or restore bit 4 inside the SpiReadConfiguration setter, but that would leave the getter wrong and copy masking logic that belongs in the base class. Another is to shrink _ts or shift fields around, but the bit positions of the other fields are not in doubt; only the width of _src is wrong. The comments then need to be precise. The declaration comment should state that _src ends at bit 3 and does not reach TopSwap. The setter comment should say that a two-bit write leaves TopSwap alone, because that guarantee is the point of this change.

The existing usage with 0x8A is unaffected. Bit 4 of 0x8A is clear, so (0x8A >> 2) & 3 is 2, the same as the three-bit read. After WriteProtectDisable = 1 the value is 0x8B. Writing 1 to SpiReadConfiguration clears bits 2–3 to give 0x83 and sets bit 2 to give 0x87, which is the value that usage expects. The only caller-visible change is for values with bit 4 set, or for SPI writes of 4 or more, which previously reached TopSwap.

A test should start from 0x9A, assert that SpiReadConfiguration is 2 and TopSwap is 1, then write 1 to SpiReadConfiguration and assert that RegisterValue is 0x96 and TopSwap is still 1. A second case should write 3 to SpiReadConfiguration on 0x80 and check that TopSwap stays 0 and the byte is 0x8C.

@@ -20,14 +20,15 @@
         #region register field declarations
 
         /// <summary>
-        /// The fields cover bits 7 down to 0 with no gap, and only _src spans two bits (offset 2,
-        /// length 2).
+        /// The fields cover bits 7 down to 0 with no gap and no overlap, and only _src spans two
+        /// bits (offset 2, length 2). _src must stop at bit 3: bit 4 belongs to _ts, so a wider
+        /// _src would read TopSwap as part of the SPI configuration and clear or set it on write.
         /// </summary>
         private readonly RegisterField _bild = new RegisterField(7);
         private readonly RegisterField _bbs = new RegisterField(6);
         private readonly RegisterField _eiss = new RegisterField(5);
         private readonly RegisterField _ts = new RegisterField(4);
-        private readonly RegisterField _src = new RegisterField(2, 3);
+        private readonly RegisterField _src = new RegisterField(2, 2);
         private readonly RegisterField _le = new RegisterField(1);
         private readonly RegisterField _wpd = new RegisterField(0);
 
@@ -82,9 +83,10 @@
         public ulong SpiReadConfiguration
         {
             get { return ReadRegisterBits(_src); }
-            // Two-bit field: 0x8A gives (0x8A >> 2) & 3 = 2. Writing 5 needs three bits, so the
-            // base logs it and stores only 5 & 3 = 1 in bits 2-3, leaving the other bits as they
-            // were.
+            // Two-bit field: 0x8A gives (0x8A >> 2) & 3 = 2, and 0x9A (TopSwap set) also gives 2.
+            // Writing 1 on 0x9A yields 0x96, so TopSwap in bit 4 is kept. Writing 5 needs three
+            // bits, so the base logs it and stores only 5 & 3 = 1 in bits 2-3, leaving the other
+            // bits, including TopSwap, as they were.
             set { WriteRegisterBits(_src, value); }
         }
 
